Several game tests pass or fail depending on which tests ran before them. The sound test saves Sound as 0 and never turns it back on, so any later test that expects a "sound:" line (cue hit, foul, click) can fail. The foul test marks the groups as set and solid and leaves them that way. Later two-player tests then start from a decided table instead of an open one, and the check that the first pocketed ball sets solids can pass without proving anything. Each test should set the shared state it relies on and leave the sound setting on.

The header of this test class says the engine and the game's statics are global and that tests run one at a time. It also says some tests set statics before playing so their checks do not depend on earlier tests. StartRacksTheBallsAndResetsCountersAndHud follows that rule for the counters. Two other kinds of shared state slip through: the saved Sound preference, and the group statics on OtherBalls.

Sound first. ShotSoundsPlayWhileSoundIsOn ends with PlayerPrefs.SetInt("Sound", 0) and an assertion that no sound line prints. Nothing turns the preference back on. PlayerPrefs is global like the rest of the engine, so the 0 probably outlives the test. Several tests assert on printed sounds. ShotButtonChargesShootsAlongTheCueAndHidesIt checks "sound: cueHit" twice, FireShootsOnTheDesktopWithPowerFromForce checks it once, FirstContactPassesTheTurnThenTheOtherGroupIsAFoul checks "sound: foulSound", and LegacyButtonsSetTimeScaleSwapTexturesAndLog checks "sound: click". xUnit does not promise that facts in a class run in the order they are written. So any of these can run after the sound test and fail on a missing sound line, even though the game behaves correctly.

The groups come second. FirstContactPassesTheTurnThenTheOtherGroupIsAFoul sets OtherBalls.first_time_ball_inpocket and OtherBalls.is_solid to true and never clears them. Nothing in the test code shows that TwoPlayers() clears them, so they probably carry over. FirstPocketedBallSetsTheGroupsAndNoContactPassesTheTurn then asserts that OtherBalls.is_solid is true after ball 3 is pocketed. If the foul test ran first, is_solid is already true before the shot, and the assertion passes whether or not pocketing set anything. ShotSoundsPlayWhileSoundIsOn expects "goodShort" after ball 3 is pocketed. That depends on ball 3 being a legal pocket, which it probably is not if an earlier test left the table decided with the other group. NextShotShowsTheCueAndWhoseTurnItIs hits ball 3 first and expects the cue back right after the rest. If a leftover group setting makes that first contact a foul, the ball-in-hand delay that BallInHandPlacesTheBallInTheBoxAndShowsThePopUps measures would probably keep the cue hidden at that point.

Here are two concrete orders. Suppose the sound test runs and then the shot button test. Today Sound is saved as 0 when the second test presses and releases the button, and Assert.Contains("sound: cueHit", shot) finds no sound line at all. With the fix, the shot button test saves Sound as 1 before entering practice, and the sound test sets it back to 1 on the way out, so the check sees the cue hit as it should. Now suppose the foul test runs and then FirstPocketed. Today is_solid is true on entry, so Assert.True(OtherBalls.is_solid) proves nothing. With the fix, FirstPocketed sets is_solid to false and first_time_ball_inpocket to false first. The assertion then holds only if pocketing ball 3 really decides the groups.

I follow the pattern the file already uses rather than adding a reset hook to the shared harness. StartRacks sets its statics right before Practice(), and the header describes exactly that. Each test that relies on a value sets it before entering the game, so a reader of one test sees everything it depends on. A constructor in this class would also run before every test, but it would hide the dependency. It would also put sound and group resets in front of tests like the pause or game-over ones that need neither. Setting the values before Practice() or TwoPlayers() rather than after also covers the case where entering the scene reads the sound preference or the groups, which is probably the case.

For the sound preference I also restore the setting inside ShotSoundsPlayWhileSoundIsOn itself. The test turns sound off and then asserts. If that assertion fails, the code after it never runs. So the final DoesNotContain goes inside a try, and the SetInt back to 1 goes inside a finally. A failure in this test then cannot spread into the others. The test also saves Sound as 1 at its start, so its first half does not depend on whatever an earlier run left behind.

The value 1 is meant as "on". The test comment speaks of Sound "saved as 0" turning sound off, and 1 is probably what the game stores for on. I use the same SetInt call the file already makes rather than reaching for another PlayerPrefs member, which keeps the change within calls the harness is known to support.

For the groups, the open-table state means first_time_ball_inpocket false and is_solid false. FirstPocketed needs it so that its is_solid check means something. ShotSounds needs it so that pocketing ball 3 after contact is the good shot it expects. NextShot needs it so that striking ball 3 first is not a foul. The foul test itself also starts from it. Its first part, a cushion-only shot passing the turn, then runs on an open table, which its later comment "Mark the groups as already set" takes for granted. The foul test still sets both flags to true midway, as before. That is its subject, and every other test that depends on the groups now resets them.

Setting is_solid to false, and not just clearing first_time_ball_inpocket, matters for FirstPocketed. If only the flag were cleared, a leftover is_solid of true would still let Assert.True(OtherBalls.is_solid) pass on stale data. Starting from false turns that check into a real one.

Edge cases: the tests that never look at sound or groups, namely the pause theory, the game-over timing, the icon tween, the fifteen-ball practice count and the ball-in-hand timing, are left alone. Their checks read counters, positions, popups and analytics lines, and those either are reset by the tests or do not involve these statics. LegacyButtons needs the sound preference because its first click asserts "sound: click", so it gets the same preset as the other sound checks. The theory runs twice, but it asserts only on analytics, the pause menu and the camera, so it does not care about Sound.

No check is dropped or loosened. Every existing assertion keeps its value and its place, and only setup lines run before them, plus one cleanup after the last assertion of the sound test. The comments next to the new setup say why each value is set, in the same voice as the rest of the file, so the next maintainer can see which earlier test the value guards against.

@@ -68,6 +68,9 @@
 	[Fact]
 	public void ShotButtonChargesShootsAlongTheCueAndHidesIt()
 	{
+		// Save sound as on, so the cueHit checks below do not depend on an earlier test having
+		// switched it off.
+		PlayerPrefs.SetInt("Sound", 1);
 		Practice();
 		Transform cue = GameObject.Find("Cue").transform;
 		Vector3 resting = cue.position;
@@ -100,6 +103,8 @@
 	[Fact]
 	public void FireShootsOnTheDesktopWithPowerFromForce()
 	{
+		// Save sound as on, so the cueHit check below does not depend on an earlier test.
+		PlayerPrefs.SetInt("Sound", 1);
 		Practice();
 		Play("ShootBtnPressed", "wait 0.3");
 		// On the desktop the fire line shoots with the power charged so far.
@@ -120,6 +125,10 @@
 	[Fact]
 	public void NextShotShowsTheCueAndWhoseTurnItIs()
 	{
+		// Open the table, so striking ball 3 first is a legal shot whatever groups an earlier test
+		// left behind; a foul would keep the cue back for ball in hand after the rest.
+		OtherBalls.first_time_ball_inpocket = false;
+		OtherBalls.is_solid = false;
 		TwoPlayers();
 		Assert.True(Shown("Player1Turn"));
 		Shoot();
@@ -136,6 +145,11 @@
 	[Fact]
 	public void FirstContactPassesTheTurnThenTheOtherGroupIsAFoul()
 	{
+		// Start from an open table with sound on, so the cushion-only shot and the foulSound check
+		// do not depend on groups or a sound setting left by an earlier test.
+		OtherBalls.first_time_ball_inpocket = false;
+		OtherBalls.is_solid = false;
+		PlayerPrefs.SetInt("Sound", 1);
 		TwoPlayers();
 		Shoot();
 		// A shot that touches only the cushion passes the turn.
@@ -156,6 +170,10 @@
 	[Fact]
 	public void FirstPocketedBallSetsTheGroupsAndNoContactPassesTheTurn()
 	{
+		// Open the table with is_solid false, so the check below proves that pocketing ball 3
+		// sets solids rather than finding it left true by an earlier test.
+		OtherBalls.first_time_ball_inpocket = false;
+		OtherBalls.is_solid = false;
 		TwoPlayers();
 		Shoot();
 		// Pocketing ball 3 after contact sets solids, makes counter1 1 and keeps the turn. The
@@ -281,6 +299,11 @@
 	[Fact]
 	public void ShotSoundsPlayWhileSoundIsOn()
 	{
+		// Start from an open table with sound on, so pocketing ball 3 after contact is a good shot
+		// whatever an earlier test left behind.
+		OtherBalls.first_time_ball_inpocket = false;
+		OtherBalls.is_solid = false;
+		PlayerPrefs.SetInt("Sound", 1);
 		TwoPlayers();
 		// The shot and the three events together must print each of these clips. With Sound saved
 		// as 0, the same events print no sound line at all.
@@ -288,12 +311,23 @@
 		foreach (string clip in new[] { "cueHit", "ballHit", "borderSound", "ballPocket", "goodShort" })
 			Assert.Contains("sound: " + clip, sounds);
 		PlayerPrefs.SetInt("Sound", 0);
-		Assert.DoesNotContain("sound:", Play("collide WhiteBall borders", "trigger 4 abyss"));
+		try
+		{
+			Assert.DoesNotContain("sound:", Play("collide WhiteBall borders", "trigger 4 abyss"));
+		}
+		finally
+		{
+			// Save sound as on again, also when the check fails, so the setting does not reach
+			// later tests.
+			PlayerPrefs.SetInt("Sound", 1);
+		}
 	}
 
 	[Fact]
 	public void LegacyButtonsSetTimeScaleSwapTexturesAndLog()
 	{
+		// Save sound as on, so the click sound check does not depend on an earlier test.
+		PlayerPrefs.SetInt("Sound", 1);
 		Practice();
 		MenuBtns button = Get<MenuBtns>("MenuBtns");
 		// Clicking prints a click sound. The starting type sets timeScale to 0 and leaves the type
